The level download prompt does not always follow the last Show call. If it is hidden while its board is still loading, nothing remembers that, and the board can turn up on screen anyway. A hide before any show loads a board nobody asked for, and may set up its look while it is inactive. If the board is ever destroyed, later shows silently do nothing. The prompt should always end up in the state last requested and be fully styled whenever it is visible. It should load only when it has to be shown, and come back after its board is lost.

The prompt has two separate ideas of whether it is visible, and they can disagree. Show passes its argument to PrioritySet on every call, but the board only receives it when m_Board is already assigned. Between sending the load and having a usable board, a call to Show changes the priority bookkeeping and leaves no other trace in the manager. The asset load is the slow part, so that gap is where requests get lost.

Take Show(true) followed by Show(false) before the asset arrives. Under the present lines the first call sets m_is_SendLoad and hands true to EUI.Get().Load. The second finds m_is_SendLoad already true and m_Board null, so it does nothing beyond PrioritySet(false). When the asset arrives, initBoard sets the board up, fills the texts and never looks at its isShow argument. The loader was told true, so it probably leaves the board active, and the player sees a prompt that was already withdrawn.

The opposite order has its own problem. With Show(false) as the very first call, the condition is only !m_is_SendLoad, so a hide sends a load. That costs work for a board nobody wants yet. It also means setup may run on a hierarchy that the loader keeps inactive, because false is what it was given.

That matters because of how the styling finds its targets. GetComponentsInChildren without its argument returns components on active objects only, and BroadcastMessage does not reach inactive ones either. If the board is inactive during setup, the background restyle and the shared font miss it, and a later Show only toggles the board and refills the texts. The prompt would then stay unstyled for as long as that board lives.

The third gap is a board that goes away. The manager is not a component and sits in a static field, so it outlives any scene object. If the board is destroyed, m_Board compares equal to null while m_is_SendLoad stays true. Show(true) then neither loads nor activates anything. Whether the loader protects its boards from a scene change still has to be checked, but the manager should not depend on that when it can detect the loss itself.

All three come from using m_Board and m_is_SendLoad to answer questions they cannot answer. A null m_Board can mean never loaded, still loading or destroyed. A non-null one does not prove that initBoard has cached the labels, and setByShowType depends on that. So I want three explicit facts: m_wantShow for the latest request, m_boardReady for completed setup, and m_boardStyled for whether this board has had its look applied.

With those, Show becomes a matter of recording and then applying. It stores the request in m_wantShow before the load can be sent, which matters if the loader ever calls back at once for a cached asset. It sends a load only for a show. It touches the board only when m_boardReady is true. Everything that changes visibility goes through applyShow, which both Show and initBoard use, so a board that arrives late is treated exactly like one that was there all along.

In the first example the new lines give a different ending. Show(true) sets m_wantShow to true and sends the load, and Show(false) sets it to false. On arrival, initBoard caches the labels, hooks the buttons, marks the board ready and calls applyShow, which deactivates the board and returns. A later Show(true) activates that same board, styles it because m_boardStyled is still false, and fills the texts. If the order is show, hide, show during the load, the last value is true and the prompt appears on arrival.

I considered passing the includeInactive argument to GetComponentsInChildren and leaving styling in initBoard. That would cover the sprites, but the font goes out through a broadcast, which has no such option. Styling right after the first activation solves both with one rule, and since it happens inside the same call the player should not see an unstyled frame. It also keeps the existing order of font first and texts second, which I do not want to disturb because the font may affect label sizing.

Another option is to have initBoard trust its isShow argument. That value is fixed when the load is sent, so it repeats the stale answer that causes the first problem. The parameter has to stay, since initBoard is handed to the loader as its callback, but the decision comes from m_wantShow. Cancelling the load on a hide would need support from the loader that I do not know exists, and it would throw away an asset that is probably wanted again soon.

For a destroyed board, forgetBoard clears m_is_SendLoad, the two flags and the cached labels, and the next show loads a new one. The test needs both m_boardReady and a null m_Board, so a load still in flight is never mistaken for a loss and sent twice. Hooking the buttons with += stays safe, because a new board brings new buttons that carry no handlers from the old one. A load that never completes is still not retried, as today, since the manager has no signal for that.

There are a few differences for callers. A hide before any show no longer acts as a preload, so anyone who relies on it for warming up would lose that. The callers I know of set the InGame type and then call Show(true), so their path still sends the load at once and lets the login popup give way at the same moment. The first show now activates the board recursively from initBoard, which is what every later show already does. setType and showType keep their meaning, which ResourceUpdateBoardManager needs because it reads the type.

One assumption needs checking in the loader: that it does not change the board's active state after running the callback. If it activated the board afterwards, a hide made during the load would be overridden again, and the fix would have to reach into the loader too. Calling the callback last is the natural order, so I think that is probably fine, but I would confirm it before relying on it.

Tests should pin down the sequences rather than single calls, with a loader whose callback can be held back. Show then hide before arrival must end with an inactive board, and a following show must end with an active board that has its backgrounds and font. A lone hide must send no load. Destroying the board and showing again must send exactly one more load, and a press on the download button of the new board must start one download. Repeated shows on a live board must neither load nor style it again.

@@ -1,7 +1,9 @@
 /*
- * Manages a prompt that offers to download level resources. The first Show loads the board, and
- * its initBoard callback restyles the backgrounds, applies the shared font, caches two labels,
- * hooks the buttons and fills the texts. Later Shows only toggle the board and refill the texts.
+ * Manages a prompt that offers to download level resources. Show records whether the prompt is
+ * wanted, and the first Show(true) loads the board. The initBoard callback caches two labels and
+ * hooks the buttons, then applies the latest request, which may have changed during the load. The
+ * backgrounds and the shared font are applied when a board is first activated, and the texts are
+ * refilled on every show. A board that was destroyed is loaded again by the next Show(true).
  * The download button hides the prompt and calls ResourceUpdateBoardManager.Lanch2(false), and the
  * close button only hides it. showType records what triggered the prompt and is set through
  * setType.
@@ -16,6 +18,7 @@
         InGame,             //确认进入游戏触发
     }
 
+    // Null until the load assigns it, and equal to null again once the board is destroyed.
     public DownloadGameLevelDataBoard m_Board;
 
     private static DownloadGameLevelDataBoardManager m_Instance;
@@ -29,6 +32,15 @@
 
     #endregion
 
+    // What the last Show asked for, whether or not there was a board to apply it to.
+    private bool m_wantShow = false;
+
+    // True once initBoard has cached the labels and hooked the buttons of the current board.
+    private bool m_boardReady = false;
+
+    // True once the current board has its backgrounds and font.
+    private bool m_boardStyled = false;
+
     public static DownloadGameLevelDataBoardManager Get()
     {
         if (m_Instance == null)
@@ -51,11 +63,20 @@
     public override void Show(bool isShow)
     {
         PrioritySet(isShow);
-        if(!m_is_SendLoad)
+
+        // Recorded before the load is sent, so initBoard finds the latest request when it runs.
+        m_wantShow = isShow;
+
+        if(m_boardReady && m_Board == null)
+        {
+            forgetBoard();
+        }
+
+        // Only a show needs a board; a hide without one has nothing to do.
+        if(isShow && !m_is_SendLoad)
         {
             this.m_is_SendLoad = true;
-            // initBoard is passed to the load along with isShow, so board setup runs once when the
-            // asset arrives rather than on every Show.
+            // initBoard runs once when the asset arrives rather than on every Show.
             EUI.Get().Load(m_SrcName, initBoard, isShow);
         }
         // The prompt waits for the user: a waiting popup (the login's) gives way to it, as to the
@@ -65,16 +86,10 @@
             Popbox1Manager.Get().Show(false);
         }
 
-        // m_Board stays null until the load assigns it, so on the first Show the texts are filled
-        // by initBoard instead.
-        if(this.m_Board != null)
-        {
-            m_Board.gameObject.SetActiveRecursively(isShow);
-
-            if(isShow)
-            {
-                setByShowType();
-            }
+        // While the board is still loading the request only stays recorded; initBoard applies it.
+        if(m_boardReady)
+        {
+            applyShow();
         }
         
     }
@@ -85,8 +100,42 @@
     }
 
     /// <summary>
-    /// Depends on initBoard having cached contentLabel and wifiTipLabel; before that, both are
-    /// null.
+    /// Brings the board in line with m_wantShow. Needs a board that initBoard has set up.
+    /// </summary>
+    private void applyShow()
+    {
+        m_Board.gameObject.SetActiveRecursively(m_wantShow);
+
+        if(!m_wantShow)
+        {
+            return;
+        }
+
+        // Styling waits for the first activation, because it only reaches active children.
+        if(!m_boardStyled)
+        {
+            styleBoard();
+            m_boardStyled = true;
+        }
+
+        setByShowType();
+    }
+
+    /// <summary>
+    /// Drops all state of a destroyed board, so that the next Show(true) loads a new one.
+    /// </summary>
+    private void forgetBoard()
+    {
+        this.m_is_SendLoad = false;
+        m_boardReady = false;
+        m_boardStyled = false;
+        contentLabel = null;
+        wifiTipLabel = null;
+    }
+
+    /// <summary>
+    /// Depends on initBoard having cached contentLabel and wifiTipLabel; before that, and after
+    /// forgetBoard, both are null.
     /// </summary>
     private void setByShowType()
     {
@@ -95,12 +144,16 @@
         wifiTipLabel.SetLabelSize(22);
     }
 
-    private void initBoard(bool isShow)
+    /// <summary>
+    /// Applies the close icon, the backgrounds and the shared font. The board must be active.
+    /// </summary>
+    private void styleBoard()
     {
         // Only the close button's background is switched to the close icon.
         UISprite closeIcon = m_Board.transform.FindChild("Common/Close/Background").GetComponent<UISprite>();
         closeIcon.spriteName = "guanbi";
 
+        // Finds sprites on active objects only, as the font broadcast below does with its receivers.
         UISprite[] bgs = m_Board.transform.FindChild("Common").GetComponentsInChildren<UISprite>();
 
         // Every sprite under Common takes the shared background atlas. Those whose names contain
@@ -125,18 +178,25 @@
 
         // DontRequireReceiver lets children without a SetLabel handler ignore the font broadcast.
         this.m_Board.gameObject.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
-
-
+    }
+
+    /// <summary>
+    /// Runs when the load delivers the board. isShow is the value from when the load was sent and
+    /// may be out of date, so m_wantShow decides whether the board is shown.
+    /// </summary>
+    private void initBoard(bool isShow)
+    {
         this.contentLabel = m_Board.contentLabel.GetComponent<UILabel>();
         this.wifiTipLabel = m_Board.wifiTipLabel.GetComponent<UILabel>();
 
-        // The handlers are added with +=, which happens once because initBoard runs only with the
-        // first load.
+        // The handlers are added with +=, which happens once per board: initBoard runs once for
+        // each load, and a board that is loaded again brings its own buttons.
         m_Board.downloadLevelButton.GetComponent<SystemSettingButtonMessage>().m_OnClickCallBack +=
             startDownload;
         m_Board.close.GetComponent<SystemSettingButtonMessage>().m_OnClickCallBack += close;
 
-        setByShowType();
+        m_boardReady = true;
+        applyShow();
     }
 
     private void startGame()
